A goal pen only accepts animals while its door animation is playing, and touching a pen whose doors are already open does nothing. A player who taps the pen again just before the doors close cannot keep it open, so animals still on their way get shut out. Some levels should let a repeat touch restart the open window. This must stay off unless a level asks for it, so existing levels behave exactly as now. Callers should also be able to ask how much open time is left, for example to show it on screen.

Today `Touched` checks `IsOpen`, which reads `m_Animation["Open_Doors"].enabled`. If the doors are closed it rewinds the door clip, plays it and queues `Idle` after it. If the doors are already open it does nothing. `CanTakeAnimal` needs `IsOpen` to be true, so the time a pen can accept animals is exactly one run of the door clip, counted from the first touch. Touching again partway through cannot lengthen that time.

Take a door clip of, say, 2 seconds that is touched again 1.5 seconds after it started. Under the present lines the second touch is ignored, `IsOpen` turns false at 2 seconds and the pen has 0.5 seconds left to take animals. With the new option on, the second touch rewinds the clip to time 0, so the pen stays open a full 2 seconds more. With the option off the result is the same as today: the touch is ignored and 0.5 seconds remain.

I am making this an opt-in flag and not a new default because the comment on `Touched` says outright that touching open doors does nothing. Levels may be tuned around that fixed window. The flag is a readonly field, set by an optional constructor parameter that defaults to false. `CreateContainer` gets a matching optional parameter and passes it through. `FencedLevel` calls `CreateContainer(container)` with one argument, so that call still compiles and still gets the old behaviour. The code that makes the `Counter` and `Counter`'s own behaviour stay as they are. I thought about reading the option from `AnimalContainerData`, but this file does not show any such field on the data. Adding one would change the level data format. A parameter keeps the change within this class.

The extension only calls `m_Animation.Rewind("Open_Doors")`, in an else branch that runs while the doors are open. It does not call `Play` or `PlayQueued` again. The first touch already queued `Idle` to follow the door clip. Queuing it a second time would probably leave a duplicate `Idle` state. Rewinding a clip that is playing should only reset its time, so the queued `Idle` waits until the rewound door clip finishes. That relies on Unity's queueing, which I believe works this way. It should be tested in the editor. The cost is visual: the rewind goes back to the first frame of the door clip, so the doors replay their opening motion. That matches what the first touch shows. It is better than jumping to a guessed frame in the middle of the clip, because this class knows nothing about the clip's timing.

The remaining-time query is a read-only property. It returns 0 when `IsOpen` is false. Otherwise it returns the door state's length minus its time, clamped at zero with `Mathf.Max`. This assumes the clip plays once at normal speed, which is probably true since `IsOpen` already relies on the state turning disabled when the clip ends. In the example above it reports 0.5 before the second touch. Afterwards it reports 2.0 with the option on and still about 0.5 with it off. It gives a HUD or hint system a way to show the extended window without reaching into the animation.

Edge cases: a touch on closed doors takes the same path whether or not the flag is set, so the first opening is unchanged. A pen that is already complete can still have its window extended, but `CanTakeAnimal` still rejects animals once `m_MovingObjects.Count` reaches `m_Target.AnimalCount`, so nothing extra gets in. `IsTouched`, `AddMoving` and `Dispose` do not change.

The comment on `Touched` says a touch on open doors does nothing. That is no longer always true, so I am rewriting it to describe the optional restart and the `Idle` that stays queued. The summary of `CreateContainer` also gets a sentence about the new parameter.

A test should check three things. With the flag off, a second touch leaves the door state's time unchanged. With the flag on, it resets the time to zero and `Idle` still plays only once afterwards. `OpenTimeRemaining` reports 0 when the doors are closed and never goes below 0.

@@ -23,13 +23,15 @@
 		private readonly List<MovingObject> m_MovingObjects = new List<MovingObject>();
 		private readonly Animation m_Animation;
 		private readonly Counter m_Counter;
+		private readonly bool m_ExtendOpenOnTouch;
 
 		/// <summary>
 		/// Places the instance under a shared 'Containers' node and strips its 'Points' and 'Touch'
 		/// marker children. It then positions and orients it from the data's world-converted
-		/// position and rotation.
-		/// </summary>
-		public static AnimalContainer CreateContainer(AnimalContainerData containerData)
+		/// position and rotation. When extendOpenOnTouch is set, touching the container while its
+		/// doors are open restarts the open window instead of being ignored.
+		/// </summary>
+		public static AnimalContainer CreateContainer(AnimalContainerData containerData, bool extendOpenOnTouch = false)
 		{
 			var containersNode = UnityExtensions.GetOrCreateNode("Containers");
 
@@ -48,10 +50,10 @@
 
 			var counter = container.GetChildObjectByName("Counter");
 
-			return new AnimalContainer(containerData, container, new Counter(counter));
-		}
-
-		public AnimalContainer(AnimalContainerData data, GameObject obj, Counter counter)
+			return new AnimalContainer(containerData, container, new Counter(counter), extendOpenOnTouch);
+		}
+
+		public AnimalContainer(AnimalContainerData data, GameObject obj, Counter counter, bool extendOpenOnTouch = false)
 		{
 			m_Points = data.Points;
 			m_TouchPoints = data.TouchPoints;
@@ -63,6 +65,7 @@
 			m_Animation.Play("Idle");
 
 			m_Counter = counter;
+			m_ExtendOpenOnTouch = extendOpenOnTouch;
 		}
 
 		public bool IsPointInside(Vec2 point)
@@ -154,8 +157,10 @@
 		}
 
 		/// <summary>
-		/// Rewinding restarts the door clip from its start, then Idle is queued to play after it;
-		/// while the doors are already open a touch does nothing.
+		/// Rewinding restarts the door clip from its start, then Idle is queued to play after it.
+		/// While the doors are already open a touch does nothing, unless the container was created
+		/// with extendOpenOnTouch; then the door clip is rewound so the open window starts over,
+		/// and the Idle queued by the first touch still follows it.
 		/// </summary>
 		public void Touched()
 		{
@@ -165,11 +170,31 @@
 				m_Animation.Play("Open_Doors");
 				m_Animation.PlayQueued("Idle");
 			}
+			else if (m_ExtendOpenOnTouch)
+			{
+				m_Animation.Rewind("Open_Doors");
+			}
 		}
 
 		public bool IsOpen
 		{
 			get { return m_Animation["Open_Doors"].enabled; }
+		}
+
+		/// <summary>
+		/// Seconds left before the doors stop accepting animals; 0 while they are closed.
+		/// </summary>
+		public float OpenTimeRemaining
+		{
+			get
+			{
+				if (!IsOpen)
+				{
+					return 0f;
+				}
+				var state = m_Animation["Open_Doors"];
+				return Mathf.Max(0f, state.length - state.time);
+			}
 		}
 
 		public void OnAppear()
